Every cube the factory builds ends up under the layout transform, whether or not it belongs to the layout. Code that wants a cube somewhere else, for example on a preview stand, has to build it inside the layout, move it out and then correct its position.

Let a caller say which transform a cube should be built under, both when it supplies a world position and rotation and when it only asks for a cube object. It should also be possible to ask for no parent at all. Callers that name no parent must keep getting exactly what they get now.

The parent of a built cube is fixed in one statement: `gameObject.transform.parent` is assigned `CubeLayoutHost.Instance().GetLayoutTransform()`, and the local position is then set to zero. Nothing in the signatures of `BuildCube` or `CreateCubeObject` lets a caller influence that choice. The factory therefore assumes that every cube is part of the layout, although creating a variant and attaching it to something are separate concerns.

A caller can reparent the result afterwards, but that is awkward. Assigning `transform.parent` in Unity preserves the world position, so the zero local position that the factory sets does not carry over to the new parent. Suppose the layout transform is at (5, 0, 0) and the wanted parent is at (10, 0, 0), both unrotated and with unit scale. `CreateCubeObject(cubeType)` puts the cube at world (5, 0, 0), and moving it to the other parent gives it a local position of (-5, 0, 0), which the caller then has to zero again. The cube has also been a child of the layout for a moment, so anything that reacts to the layout's children could notice it.

I want the parent to be an argument of the individual call. The obvious alternative is a protected hook that a subclass overrides, but that ties the parent to the factory class, and one factory may well need to build layout cubes and free-standing cubes side by side. A settable property on the factory avoids the subclass, but it is shared state: a caller that forgets to restore it redirects everyone else's cubes. An argument has neither problem.

So there is a `BuildCube` overload that takes the existing parameters plus a `Transform parent`, and `CreateCubeObject` overloads that take a parent with or without the `instantiateDirectly` flag. I keep `targetType` in the longer `BuildCube` even though neither overload reads it. Leaving it out would give two four-parameter methods that differ only in the type of the last argument, which is easy to misread at a call site, and with the parameter kept, moving from one form to the other means only appending the parent.

A null parent needs a defined meaning. One option is to treat null as "use the layout transform", which would let all the paths share one method with a nullable argument. I reject that, because a caller whose parent reference was never assigned would silently drop a cube into the layout, which is exactly what it was trying to avoid. Unity already gives `transform.parent = null` a clear meaning, namely the scene root, so I pass the value straight through and say so in the comment on the overload.

The existing paths also have an order worth keeping. Today the catalog is consulted first, then the variant is created, and only then is `CubeLayoutHost.Instance()` called. If the old method simply passed the layout transform into the new one, C# would evaluate that argument before the catalog lookup. A missing layout host would then fail earlier than it does now, and a host that is created on first access would appear earlier. I therefore split the work into `CatalogInstanceOf`, `BuildVariant` and `AttachCube`, and let the method without a parent look up the layout transform between the last two steps. The method with a parent runs the same three steps and never touches `CubeLayoutHost`, so it also works where no layout exists.

For `BuildCube`, the position remains a world position in both overloads. Take a position of (3, 0, 2) and a parent at (10, 0, 0) with no rotation and unit scale. The present method can only return that cube under the layout transform, at world (3, 0, 2). The new overload returns it under the given parent, still at world (3, 0, 2), so its local position is (-7, 0, 2). Interpreting the position as local whenever a parent is supplied would make the same argument mean two things, so I move the placement into a shared `PlaceCube` that both overloads use.

For `CreateCubeObject` with a parent at (10, 0, 0), the local position is zeroed after attaching, so the cube sits at world (10, 0, 0) straight away. Only the position is reset there. Assigning `parent` keeps the world rotation and, as far as Unity can, the world scale, so a cube under a rotated or scaled parent does not inherit that rotation or scale at the moment it is attached. That is also how attaching to the layout behaves, and I prefer one rule for every parent.

Existing callers are not affected by the overloads. `CubeFactory` calls `CreateCubeObject` with only a cube type, which still binds to the one-parameter method. It also declares its own four-parameter `BuildCube`, so the longer overload reaches the base implementation directly and does not run anything that class does in its own version. Whether that matters for a given caller still has to be checked when the overload is first used there. `ICubeFactory` stays as it is, so code holding only the interface needs the concrete type to choose a parent.

The description at the top says that the cube is parented under the layout transform. That becomes false for the new calls, so it has to mention the caller's parent and the null case.

A test should pin down that the calls without a parent still attach to the layout transform, and that a supplied parent becomes `transform.parent` with a zero local position from `CreateCubeObject`. It should also check that `BuildCube` with an offset parent keeps the requested world position, that a null parent leaves the cube at the scene root, and that the calls with a parent succeed without a layout host. Both values of `instantiateDirectly` deserve a case, since a subclass can combine either with a parent.

@@ -2,8 +2,9 @@
  * Builds cube GameObjects from catalog prefabs. Each catalog prefab carries a CubeInstance that
  * names an editor variant and a simulation variant, and subclasses pick one through UseEditorCube.
  * The chosen variant is created either through the injected factory or by direct instantiation. It
- * is then parented under the layout transform and given a fresh CubeInstance initialised from the
- * prefab's.
+ * is then parented under the layout transform, or under the parent the caller passes, and given a
+ * fresh CubeInstance initialised from the prefab's. Passing a null parent leaves the cube at the
+ * scene root.
  */
 using Svelto.Factories;
 using UnityEngine;
@@ -44,6 +45,20 @@
   public GameObject BuildCube (CubeTypeID cubeType, Vector3 position, Quaternion rotation, TargetType targetType)
   {
     GameObject gameObject = this.CreateCubeObject(cubeType, false);
+    return CubeFactoryBase.PlaceCube(gameObject, cubeType, position, rotation);
+  }
+
+  // Builds the cube under the given parent instead of the layout transform. The position and
+  // rotation are still in world space. A null parent leaves the cube at the scene root.
+  public GameObject BuildCube (CubeTypeID cubeType, Vector3 position, Quaternion rotation, TargetType targetType, Transform parent)
+  {
+    GameObject gameObject = this.CreateCubeObject(cubeType, false, parent);
+    return CubeFactoryBase.PlaceCube(gameObject, cubeType, position, rotation);
+  }
+
+  // Gives a created cube its world position and rotation, and names it after its cube type.
+  private static GameObject PlaceCube (GameObject gameObject, CubeTypeID cubeType, Vector3 position, Quaternion rotation)
+  {
     Transform transform = gameObject.transform;
     // Set after CreateCubeObject zeroes the local position, so this world position is the one that
     // sticks.
@@ -59,12 +74,40 @@
     return result;
   }
 
+  // Creates the cube at the origin of the given parent instead of the layout transform. A null
+  // parent leaves it at the scene root.
+  public GameObject CreateCubeObject (CubeTypeID cubeType, Transform parent)
+  {
+    GameObject result = this.CreateCubeObject(cubeType, false, parent);
+    return result;
+  }
+
   protected GameObject CreateCubeObject (CubeTypeID cubeType, bool instantiateDirectly)
+  {
+    CubeInstance component = this.CatalogInstanceOf(cubeType);
+    GameObject gameObject = this.BuildVariant(component, instantiateDirectly);
+    // The layout host is looked up only here, so cubes with their own parent do not need one.
+    Transform layoutTransform = CubeLayoutHost.Instance().GetLayoutTransform();
+    return CubeFactoryBase.AttachCube(gameObject, component, layoutTransform);
+  }
+
+  protected GameObject CreateCubeObject (CubeTypeID cubeType, bool instantiateDirectly, Transform parent)
+  {
+    CubeInstance component = this.CatalogInstanceOf(cubeType);
+    GameObject gameObject = this.BuildVariant(component, instantiateDirectly);
+    return CubeFactoryBase.AttachCube(gameObject, component, parent);
+  }
+
+  private CubeInstance CatalogInstanceOf (CubeTypeID cubeType)
   {
     CubeTypeData cubeTypeData = this.CubeCatalog.CubeTypeDataOf(cubeType);
     // The catalog prefab must carry a CubeInstance; it supplies both variants and the data copied
     // into the new instance.
-    CubeInstance component = cubeTypeData.prefab.GetComponent<CubeInstance>();
+    return cubeTypeData.prefab.GetComponent<CubeInstance>();
+  }
+
+  private GameObject BuildVariant (CubeInstance component, bool instantiateDirectly)
+  {
     GameObject gameObject;
     if (!instantiateDirectly)
     {
@@ -93,7 +136,12 @@
       }
       gameObject = Object.Instantiate<GameObject>(original);
     }
-    gameObject.transform.parent = CubeLayoutHost.Instance().GetLayoutTransform();
+    return gameObject;
+  }
+
+  private static GameObject AttachCube (GameObject gameObject, CubeInstance component, Transform parent)
+  {
+    gameObject.transform.parent = parent;
     gameObject.transform.localPosition = Vector3.zero;
     // Added here and initialised from the catalog prefab's component, which copies its data onto
     // the built object.
